The cloud data tests cover each feature only once, along its simplest path, and leave several promised behaviours unpinned. Nothing checks that several posts from one user add up, or that a refused load or a failed post leaves the handler able to work afterwards. Nothing checks what a load returns after a clear, or that a post with no retries is tried exactly once. Only the first generated fake user is checked. These are the paths a game meets in real sessions, so the suite should cover them and catch regressions there.

The tests drive `GCCloudDataHandler` against a web stand-in and record every handler event as a string in `m_events`. Each case checks one path. One post to two friends, then one load, checks the counts and the friend list. Two bad loads check the refusal messages. Two posts made while offline are queued. One post to an unreachable address checks retries. Two posts and a clear check the clear. One fake load checks the generated data. What the suite never asks is whether these features compose: a second post, a load after a failure, a load after a clear.

Accumulation is the first gap. The first test posts `sent("me", "f1", "f2")` once and sees `invite` at 2.0 and `FriendsInvited` as f1, f2. That result is the same whether the server adds to existing totals or overwrites them with the latest post. A game posts on every invite, so summing is the real contract. I want a case that posts `sent("me", "f1")` and then `sent("me", "f2", "f3")` from the same user. The server's `invite` entry should then read 3.0, and a load should bring back 3.0 with `FriendsInvited` equal to f1, f2, f3 in posting order. If the handler or server simply kept the last post, the count would be 2.0 and the list would be f2, f3, and the new case would catch that.

In the same first test, f1 is the only silent friend whose empty table is checked. f2 was also only a recipient and never posted. Asserting the same empty `TotalAppRequestsSent` table for f2 shows that the empty table is the rule for every listed friend, not something particular to the first id. The existing comment, "A user with nothing posted gets an empty table for the type", already states that rule, so it stays true.

Second, the refusals in `load_data_refuses_missing_ids` are checked only as messages. A refusal that sets a busy flag and never clears it would still pass, and every later real load would then fail with "System currently busy". The comment says both calls fail before any request, so no state should remain. I extend that test. After the two refusals it registers a requested type and makes a valid `load_data("me", null, null)`, runs until "loaded", and checks that "loaded" is the last event. The null service and friend arguments match the second call in the first test, which the comment there says is refused at once with "System currently busy".

Third, in `posts_wait_for_the_connection_and_for_one_another` the two queued posts are both for "me". The test then reads `Players["me"]` without checking that nothing else landed on the server. A single-entry check on `m_web.GameServer.Players` pins that the queue sends the posts under the user they name, and nothing more. It is one line and adds a check without loosening any.

Fourth, the retry test covers only `MaxRetries = 2` and three attempts. The boundary case `MaxRetries = 0` is where an off-by-one in the retry loop would show: zero retries should mean one attempt, not zero and not two. The same test also never asks what happens after a failure. Posts wait for one another, so a failed post that stayed at the head of the queue would block every later post. I add a separate case. It sets the unreachable address and posts with `MaxRetries = 0`, then expects exactly "post failed 50004:ServerUnreachable", `AttemptCount` of 1 and an empty player table on the stand-in. It then puts the address back and posts again. That second post must produce "posted", and the server must show `invite` at 1.0 for "me". If the failed post were resent, the count would be 2.0.

Restoring the address needs its earlier value. The existing tests set `UNITY_WEB` and never put it back, which I leave as it is. In the new case I read the value first with `Environment.GetEnvironmentVariable` and write it back afterwards. If it was unset, writing null removes the variable again, which is the same state as before. That keeps the new case's second post aimed at the stand-in. It also keeps the new case from adding to the shared-state problem.

Fifth, `clear_user_data_drops_the_players_on_the_server` looks only at the stand-in's player table after a clear. A caller would notice the effect through a later load. A cleared user should come back with an empty table for each requested type, the same as a user who never posted, not with stale counts or a missing key. The new case posts `sent("me", "f1")`, clears "me" and loads "me" with no friends. It expects the keys to be exactly "me" and `TotalAppRequestsSent` to be empty. Under correct behaviour `invite` is gone. If the handler cached earlier results, or the server only flagged users as cleared, the table would still hold 1.0 and the assertion would fail.

Sixth, `fake_data_gives_generated_users` asks for 5 users but inspects only `GCTestUser_0`. The naming rule in the comment, "GCTestUser_0 onward", and the two invariants are claims about every generated user. I turn the single check into a loop over ids 0 to 4. For each id it casts the entry, asserts it is present, and checks that the `LevelHighScores` count equals `TotalLevelsComplete`. It also checks that the id is absent from its own `FriendsInvited`. With five users the count check alone would not catch an off-by-one in naming, such as ids starting at 1. A missing `GCTestUser_0` would.

I also add a second fake load with a smaller count, `load_fake_data(2, 10, 3, 4)`. It should fire "loaded" a second time and leave exactly 2 users. That pins the expectation that fake data replaces the earlier result rather than merging into it. Merging would give 5 users, since the ids would overlap, and the assertion would catch it. The comment over the loop needs rewording because it now speaks of every generated user, and I extend the opening comment to cover the reload.

I choose new cases over folding these checks into the existing tests, because each existing test reads as one scenario with explanatory comments. Adding a second scenario inside the retry or clear test would blur what failed when it fails. The exceptions are the one-line sharpenings and the follow-up load in the refusal test. That load is the natural end of the refusal scenario, since it asks whether the refusals left anything behind.

All calls in the new code already appear in the file in the same form. They are `post_user_data`, `load_data`, `clear_user_data`, `load_fake_data`, `get_user_data`, `add_requested_user_data_types` with the two enum values already used, `MaxRetries`, `AttemptCount` and `m_web.GameServer.Players` indexed by user and type. The exceptions are `Environment.GetEnvironmentVariable`, which is in the standard library under the `System` import the file already has, and xUnit's `Assert.Single` and `Assert.NotNull`. The waits use the 20-second `run_until` limit wherever the unreachable address is involved, as the existing retry and clear tests do, and the default limit elsewhere.

No existing assertion is dropped or weakened. The fake data test still checks the first user with the same two invariants, now as one pass of the loop. The events and counts asserted in the new cases follow from what the current tests already establish for one post, one load and one clear, applied twice or in sequence. They rest on the probable assumption that the server adds counts per type and appends invited friends.

@@ -62,6 +62,26 @@
         Assert.Equal(new ArrayList { "f1", "f2" }, me["FriendsInvited"]);
         // A user with nothing posted gets an empty table for the type, not a missing key.
         Assert.Empty((Hashtable)((Hashtable)users["f1"])["TotalAppRequestsSent"]);
+        Assert.Empty((Hashtable)((Hashtable)users["f2"])["TotalAppRequestsSent"]);
+    }
+
+    [Fact]
+    public void posts_from_one_user_add_up()
+    {
+        run_until(() => NetworkStateManager.isConnected);
+        GCCloudDataHandler.add_requested_user_data_types(new[] { GCCloudDataHandler.UserDataTypes.TotalAppRequestsSent, GCCloudDataHandler.UserDataTypes.FriendsInvited });
+        GCCloudDataHandler.post_user_data(sent("me", "f1"));
+        GCCloudDataHandler.post_user_data(sent("me", "f2", "f3"));
+        run_until(() => m_events.Count == 2);
+        Assert.Equal(new[] { "posted", "posted" }, m_events);
+        // One invite to f1 and two more to f2 and f3 count 3 in all, on the server and in a load,
+        // and the invited friends are kept in the order they were posted.
+        Assert.Equal(3.0, (double)m_web.GameServer.Players["me"]["TotalAppRequestsSent"]["invite"]);
+        GCCloudDataHandler.load_data("me", null, null);
+        run_until(() => m_events.Contains("loaded"));
+        var me = (Hashtable)GCCloudDataHandler.get_user_data()["me"];
+        Assert.Equal(3.0, ((Hashtable)me["TotalAppRequestsSent"])["invite"]);
+        Assert.Equal(new ArrayList { "f1", "f2", "f3" }, me["FriendsInvited"]);
     }
 
     [Fact]
@@ -73,6 +93,12 @@
         GCCloudDataHandler.load_data("", null, null);
         GCCloudDataHandler.load_data("me", null, new List<string> { "f1", "" });
         Assert.Equal(new[] { "load failed Main user id was missing", "load failed User id array was invalid" }, m_events);
+
+        // The refusals leave nothing behind: a valid load right after them goes through.
+        GCCloudDataHandler.add_requested_user_data_types(new[] { GCCloudDataHandler.UserDataTypes.TotalAppRequestsSent });
+        GCCloudDataHandler.load_data("me", null, null);
+        run_until(() => m_events.Contains("loaded"));
+        Assert.Equal("loaded", m_events.Last());
     }
 
     [Fact]
@@ -91,6 +117,7 @@
         // recipients, so gift counts 3.
         run_until(() => m_events.Count == 2, 20.0f);
         Assert.Equal(new[] { "posted", "posted" }, m_events);
+        Assert.Single(m_web.GameServer.Players);
         var me = m_web.GameServer.Players["me"];
         Assert.Equal(1.0, (double)me["TotalAppRequestsSent"]["invite"]);
         Assert.Equal(3.0, (double)me["TotalAppRequestsAccepted"]["gift"]);
@@ -112,6 +139,30 @@
     }
 
     [Fact]
+    public void failed_post_without_retries_does_not_block_later_posts()
+    {
+        run_until(() => NetworkStateManager.isConnected);
+        string web = Environment.GetEnvironmentVariable("UNITY_WEB");
+        Environment.SetEnvironmentVariable("UNITY_WEB", "http://127.0.0.1:9");
+        var post = sent("me", "f1");
+        // With MaxRetries 0 the post is tried only once before it fails.
+        post.MaxRetries = 0;
+        GCCloudDataHandler.post_user_data(post);
+        run_until(() => m_events.Count > 0, 20.0f);
+        Assert.Equal(new[] { "post failed 50004:ServerUnreachable" }, m_events);
+        Assert.Equal(1, post.AttemptCount);
+        Assert.Empty(m_web.GameServer.Players);
+
+        // Once the server address is back, the next post goes through, and the failed one is not
+        // sent again: the invite count is 1.
+        Environment.SetEnvironmentVariable("UNITY_WEB", web);
+        GCCloudDataHandler.post_user_data(sent("me", "f2"));
+        run_until(() => m_events.Count == 2, 20.0f);
+        Assert.Equal("posted", m_events.Last());
+        Assert.Equal(1.0, (double)m_web.GameServer.Players["me"]["TotalAppRequestsSent"]["invite"]);
+    }
+
+    [Fact]
     public void clear_user_data_drops_the_players_on_the_server()
     {
         run_until(() => NetworkStateManager.isConnected);
@@ -136,18 +187,44 @@
     }
 
     [Fact]
+    public void load_after_clear_gives_empty_tables()
+    {
+        run_until(() => NetworkStateManager.isConnected);
+        GCCloudDataHandler.add_requested_user_data_types(new[] { GCCloudDataHandler.UserDataTypes.TotalAppRequestsSent });
+        GCCloudDataHandler.post_user_data(sent("me", "f1"));
+        run_until(() => m_events.Contains("posted"));
+        GCCloudDataHandler.clear_user_data(new List<string> { "me" });
+        run_until(() => m_events.Contains("cleared"));
+        // A cleared user loads like one who never posted: the key is there, the table is empty.
+        GCCloudDataHandler.load_data("me", null, null);
+        run_until(() => m_events.Contains("loaded"));
+        Hashtable users = GCCloudDataHandler.get_user_data();
+        Assert.Equal(new[] { "me" }, users.Keys.Cast<string>());
+        Assert.Empty((Hashtable)((Hashtable)users["me"])["TotalAppRequestsSent"]);
+    }
+
+    [Fact]
     public void fake_data_gives_generated_users()
     {
         // Fake data loads at once, with no run, and fires loaded; the first argument is the number
-        // of generated users, GCTestUser_0 onward.
+        // of generated users, GCTestUser_0 onward. A second fake load replaces the first.
         GCCloudDataHandler.load_fake_data(5, 10, 3, 4);
         Assert.Equal(new[] { "loaded" }, m_events);
         Hashtable users = GCCloudDataHandler.get_user_data();
         Assert.Equal(5, users.Count);
-        var user = (Hashtable)users["GCTestUser_0"];
-        // In generated users the completed-level count matches the number of level high scores,
-        // and no user lists itself among friends invited.
-        Assert.Equal(((Hashtable)user["LevelHighScores"]).Count, user["TotalLevelsComplete"]);
-        Assert.DoesNotContain("GCTestUser_0", ((ArrayList)user["FriendsInvited"]).Cast<string>());
+        // In every generated user, GCTestUser_0 to GCTestUser_4, the completed-level count matches
+        // the number of level high scores, and no user lists itself among friends invited.
+        for (int i = 0; i < 5; i++)
+        {
+            string id = "GCTestUser_" + i;
+            var user = (Hashtable)users[id];
+            Assert.NotNull(user);
+            Assert.Equal(((Hashtable)user["LevelHighScores"]).Count, user["TotalLevelsComplete"]);
+            Assert.DoesNotContain(id, ((ArrayList)user["FriendsInvited"]).Cast<string>());
+        }
+
+        GCCloudDataHandler.load_fake_data(2, 10, 3, 4);
+        Assert.Equal(new[] { "loaded", "loaded" }, m_events);
+        Assert.Equal(2, GCCloudDataHandler.get_user_data().Count);
     }
 }
